The one test here checks too much at once and too little in detail. It puts a single job in the status file, so a report that drops every job after the first still passes, and it accepts the job's line anywhere in the report instead of in the Jobs result. The usage text is only checked once everything before it has succeeded. When a check fails early, the zip written to the shared logs folder stays there. We want several lines covered, jobs checked where they belong, usage tested separately without install files, and no zips left over.

The present test is one long story. It writes the install data, serializes a status file with exactly one entry, starts the program, unpacks the zip, checks the collector names and two values, cleans up, and then starts the program again for the usage text. Each step depends on the one before, so the first failure hides all that follows, and the name of the test already admits that it covers two subjects.

The weakest point is the job data. The dictionary that goes into the status file has one Guid key and one FakeJobStatus, whose line is a fresh Guid. A collector that reads the dictionary and stops after its first entry would satisfy this test completely. A status file is a dictionary precisely because it can hold many jobs, so the case worth having is more than one. I turn the test into a theory with a count of lines, run with 1 and with 3. The value 1 keeps the case that exists today, and 3 adds the one that is missing.

The second weakness is where the job is looked for. The check reads the whole XML file as text and asks whether it contains the line's Guid. Suppose the Guid turns up in the Data result while the Jobs result is empty: today that passes, although the comment above says the status is read by the Jobs collector. With the new check I take the one result whose diagnostic element says Jobs and look only in its XML, so the same report fails. Anything found inside that result is also in the file, so the check becomes stricter and loses nothing.

I leave the check on the configuration address as it is, against the whole file. The Configuration collector is probably the one that reports it, but nothing in the test says so, and tying it to one result would rest on a guess. For the jobs the existing comment names the collector, which is enough ground to narrow that check and no other.

Cleanup is the third matter. The zip variable starts as null and is only assigned after the banner check has passed and Assert.Single has found exactly one new file. If the banner text is wrong, the run may well have written its zip, yet zip is still null and the finally block skips the deletion. If a run writes two files, say a.zip and b.zip, Assert.Single throws before the assignment and both stay in the logs folder under program data. That folder is outside the test's own temporary directory, so Dispose does not remove them either. With the theory running the program for more than one case, I want each case to leave that folder as it found it.

The list of zips taken before the run already gives me what I need. In the finally block I compare the folder with that list again and delete every file that is new. For a.zip and b.zip this removes both; for a normal run it removes the single one; if nothing was written it does nothing. The zip variable can then live inside the try block, because the cleanup no longer depends on it. I considered collecting paths in a field and deleting them in Dispose, but that spreads the bookkeeping over the class when the finally block is already the right place.

The status file gets similar care. At present it is written before the try begins, so a failure halfway through serialization leaves a partial file behind. I write it as the first step inside the try, where the finally block covers it. The writing itself moves to a small helper that creates the folder, builds one job per line and serializes the dictionary. The stored type stays a Dictionary from Guid to FakeJobStatus, which matters because the program has to deserialize it, and every job keeps injection number 1 as now. The jobs therefore differ in their key and their line, and the line is the value that is checked.

The usage check becomes a fact of its own. Its assertion stays exactly as it stands, but it now runs with only the registry value set by the constructor and none of the install files written. That is a slightly harder condition than today, where the files under the install folder still exist by then. Asking for help should probably not depend on an installation, and a separate fact shows at once whether the usage text or the collection is broken. Whether the program really prints its usage without touching the install folder still has to be checked by running it.

The list of six collector names is compared exactly as before, for both counts. That is deliberate: the number of jobs must not change the number of results, so three lines still have to give one Jobs result. Taking that result with Single enforces the same thing a second time, and reading the diagnostic name in one helper keeps the two checks consistent.

The price is one more start of the program: the present test starts it twice, and the two theory cases with the usage fact make three. I find that acceptable for what it covers. The header comment speaks of a job status file as if every test had one, so I adjust it to mention one or more jobs and to say that the usage case goes without the files.

@@ -3,7 +3,8 @@
  * from a folder holding only the exe and LndDiagnostic.dll, so every other assembly comes from the
  * exe's embedded resources. The install data is made up as in LndDiagnosticTests: INSTALLDIR in the
  * (emulated) registry, a service-host config and an installation-info file under it, and a job
- * status file under the program data folder.
+ * status file with one or more jobs under the program data folder. The usage case has the registry
+ * value alone, with none of the files written.
  */
 using System;
 using System.IO;
@@ -51,8 +52,31 @@
             File.WriteAllText(path, text);
         }
 
-        [Fact]
-        public void CollectInfo_WritesZipWithOneDiagnosticResultPerCollector_AndUsagePrintsLogsFolder()
+        /// <summary>Serializes a job status file that holds one job for each of the lines.</summary>
+        void WriteJobStatus(string path, Guid[] lines)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            var jobs = lines.ToDictionary(line => Guid.NewGuid(), line => new FakeJobStatus { line = line.ToString(), injectionNumber = 1 });
+            using (var stream = File.Create(path))
+                new BinaryFormatter().Serialize(stream, jobs);
+        }
+
+        /// <summary>The name of the collector that a result in the report comes from.</summary>
+        static string DiagnosticOf(XElement result)
+        {
+            return result.Elements().Single(e => e.Name.LocalName == "diagnostic").Value;
+        }
+
+        /// <summary>The only result of the named collector, as XML text.</summary>
+        static string ResultOf(XDocument report, string diagnostic)
+        {
+            return report.Root.Elements().Single(r => DiagnosticOf(r) == diagnostic).ToString();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void CollectInfo_WritesZipWithOneDiagnosticResultPerCollector_AndTheJobsOfEveryLine(int lineCount)
         {
             string unifi = Path.Combine(temp, "UNIFI"), logs = Path.Combine(common, "Northwind", "Logs");
             Write(Path.Combine(unifi, "Server", "Bin", "Contoso.ServiceHost.exe.config"),
@@ -61,33 +85,39 @@
                 "<?xml version='1.0' encoding='utf-8'?><InstallationInfo version='1.2' xmlns='urn:www.talrelor.com/deployment'>" +
                 "<deviceId>" + Guid.NewGuid() + "</deviceId><installedItems /></InstallationInfo>"));
             File.Copy(typeof(FakeJobStatus).Assembly.Location, Path.Combine(unifi, "Server", "Bin", Path.GetFileName(typeof(FakeJobStatus).Assembly.Location)));
-            Guid line = Guid.NewGuid();
+            var lines = Enumerable.Range(0, lineCount).Select(i => Guid.NewGuid()).ToArray();
             string statusFile = Path.Combine(common, "Talrelor", "Acquisition", "Jobs", "jobStatus.status" + Guid.NewGuid().ToString("N") + ".status");
-            Directory.CreateDirectory(Path.GetDirectoryName(statusFile));
-            using (var stream = File.Create(statusFile))
-                new BinaryFormatter().Serialize(stream, new System.Collections.Generic.Dictionary<Guid, FakeJobStatus> { { Guid.NewGuid(), new FakeJobStatus { line = line.ToString(), injectionNumber = 1 } } });
             Directory.CreateDirectory(logs);
             var before = Directory.GetFiles(logs, "*.zip");
-            string zip = null;
             try
             {
+                WriteJobStatus(statusFile, lines);
                 Assert.Contains("Northwind UNIFI Collect Service Information Utility", Run());
 
-                zip = Assert.Single(Directory.GetFiles(logs, "*.zip").Except(before));
+                string zip = Assert.Single(Directory.GetFiles(logs, "*.zip").Except(before));
                 new CompressionAdmin().Unpack("test", zip, Path.Combine(temp, "zip"));
                 string xml = Assert.Single(Directory.GetFiles(Path.Combine(temp, "zip"), "LndDiagnostic.xml", SearchOption.AllDirectories));
-                var names = XDocument.Load(xml).Root.Elements().Select(r => r.Elements().Single(e => e.Name.LocalName == "diagnostic").Value);
+                var report = XDocument.Load(xml);
+                var names = report.Root.Elements().Select(r => DiagnosticOf(r));
                 Assert.Equal(new[] { "Configuration", "Data", "Dhcp", "InstalledItems", "Jobs", "Msmq" }, names.OrderBy(n => n));
                 // The install data reached the collectors: the config value, and the job status read in the Jobs collector's child domain.
                 Assert.Contains("net.tcp://acq:9000/config", File.ReadAllText(xml));
-                Assert.Contains(line.ToString(), File.ReadAllText(xml));
+                string jobs = ResultOf(report, "Jobs");
+                foreach (var line in lines)
+                    Assert.Contains(line.ToString(), jobs);
             }
             finally
             {
                 File.Delete(statusFile);
-                if (zip != null) File.Delete(zip);
+                // Every zip the run added goes, also when a check above failed or there is more than one.
+                foreach (var added in Directory.GetFiles(logs, "*.zip").Except(before))
+                    File.Delete(added);
             }
+        }
 
+        [Fact]
+        public void Usage_WithoutInstallFiles_PrintsLogsFolder()
+        {
             Assert.Contains("Output is written to:" + Environment.NewLine + "  " + Path.Combine(common, "Northwind\\Logs"), Run("/?"));
         }
     }
